The debug panel can only move save progress forward. Clear marks stages as cleared and opened, and it only ever raises star counts. Nothing on the panel can lock stages again or take stars away. To retest an early part of the game, or the unlock of a particular stage, a tester has to wipe the whole save.

The panel should also be able to rewind progress to the stage picked on the slider:
- Stages before the pick stay as they are.
- The picked stage is open but not cleared.
- Every later stage is locked with no stars.
- The star total stays consistent and the result is saved.

Today `OnClickClear` reads the stage number from the slider label with `int.Parse` and loops from 0 up to and including that number. Each stage in that range is set to `isCleared` and `isOpen`. A stage's `starNum` changes only when it is below the star count chosen on the star panel, and the total grows by the difference. After the loop, if the selection is below 20, the next stage is opened. The method then saves locally, updates achievements through `AchivementRecord`, refreshes the total label and jumps to the title screen.

Every one of those steps moves progress upward. Nothing on the panel sets `isCleared` or `isOpen` back to false, and nothing lowers a stored star count. Once a tester has cleared up to stage 15, the panel cannot get back to a state where stage 6 is the newest open stage. The only way out is to delete local save data, which also loses everything else. For a debug tool whose whole job is putting the save into a chosen state, that is a real gap.

The outcome I want is a second action, next to Clear, that rewinds progress to the selected stage. Stages with a lower index are left exactly as they are. The selected stage becomes open but not cleared, with zero stars, so it is the stage the player faces next. Every stage after it, up to the last one, is locked, uncleared and starless.

I do not want to change `OnClickClear` into an "exact set" operation, even though it is tempting to let it lower stars when the star panel shows fewer. Its raise-only behaviour is what makes repeated clears safe. The existing tests already call `OnClickClear` and rely on its current results, including the achievement updates that follow. A separate public handler that a scene button can be bound to keeps Clear unchanged and makes the destructive action an explicit choice.

Clear relies on a literal 20 as the last stage index: `selectStage < 20` guards the read of `selectStage + 1`, so indexes up to 20 are read. The rewind needs the same bound for its loop. Rather than ask the collection for its size, I give that number a name, `lastStageIndex`, and use it in both places. Clear's behaviour stays the same, since `selectStage < lastStageIndex` is the same comparison as before. I also update the comment under that guard so it refers to the named bound instead of a bare 20. The rewind loop runs from the selection to `lastStageIndex` inclusive, so it never touches an index Clear would not also touch.

Both actions need the selected stage number. I pull the `int.Parse` of the label text into a small private `SelectedStage` helper, which takes the existing comment about the label having to hold an integer with it. Clear calls the helper in place of the inline parse. The behaviour is identical: a label that is not an integer still throws in the same way.

The per-stage reset goes into a private `ResetStageData(StageData data, bool open)` helper. It subtracts the stage's stored stars from `totalStarNum`, sets the stage's stars to zero, clears `isCleared` and sets `isOpen` from the flag. The rewind loop passes `true` only for the selected index. I keep the total updated incrementally rather than recomputing it by summing every stage. That matches how Clear maintains it (adding the difference). It also avoids assuming that stage stars are the only thing feeding `totalStarNum`, which is probably true but not something I want to depend on. The subtraction is clamped with `Mathf.Max(0, …)`, so a total that has drifted out of step with the stage data cannot go negative.

Achievements are deliberately left alone. `AchivementRecord` only sets achievements upward, and platform achievements that have already been reported cannot be taken back anyway. The rewind therefore skips that step, and I leave a comment saying so. That way nobody later "fixes" the apparent asymmetry with Clear by calling `SetStageAchivement` with a lower stage.

After the loop, the rewind does what Clear does at the end: `SaveToLocal`, `RefreshAllStarCount`, then `OnClickTitleLink`. Going through the title link means `OnClickClose` runs after the load request. That restores `Time.timeScale` from `timeScaleBefore` and cancels any pending `TimeScaleToZero`, just as it does after Clear. Returning to the title also means the stage select is rebuilt from the new data instead of showing stale unlocks.

Edge cases. Selecting 0 leaves stage 0 open with no stars and locks everything else, which is the closest thing to a fresh save this panel can produce. Selecting `lastStageIndex` touches only that one stage: it becomes open, uncleared and starless, and nothing else changes. If the selection lies beyond the current progress, for example stage 8 when only stage 2 is cleared, stages 3 to 7 are untouched and stay locked. Stage 8 is opened, and the stages after it are already locked. That is odd but harmless for a debug tool. Opening the gap is what Clear is for, and the two can be combined by clearing to 7 and then rewinding to 8. A negative selection would index out of range exactly as Clear already would. The slider presumably never produces one, so I add no new guard.

The star panel's `starNum` plays no part in the rewind. The rewound stages always end up with zero stars, and the stars of earlier stages are kept. Choosing stars for the rewind would mix two intentions into one button. `ShowStar` and the star panel state are therefore untouched, and so is everything `PrepareToShow`, `GetPoint` and the warp handler do.

Take a save where stage 3 holds 2 stars, stage 4 holds 3, stage 5 is open but uncleared with 0, and the total is 12. With the slider on 3, the current panel offers only Clear. With 1 star picked, Clear marks stages 0 to 3 cleared and opens stage 4. No stars change for stage 3, because 2 is not below 1. The total stays 12 and stage 5 stays open. After the rewind with the slider on 3, stage 3 is open, not cleared, with 0 stars. Stages 4 and 5 are locked, uncleared and starless. The total becomes 12 − 2 − 3 = 7. A second example: with the slider on 20 and stage 20 holding 1 star out of a total of 40, the rewind leaves every stage below 20 as it was. Stage 20 becomes open and uncleared with 0 stars, and the total becomes 39.

A test should set up a few stages with known stars and a known total, set the label through `OnSliderChangeStageNum`, call the rewind and assert the following. Stages below the selection are unchanged. The selected stage is open, not cleared and starless. Every later stage up to index 20 is locked with no stars. The total has dropped by exactly the removed stars, and the all-stars label shows the new total. It should also check that `Time.timeScale` is back to its value before `PrepareToShow` and that a total smaller than the removed stars ends at 0. The existing Clear tests should pass untouched, because Clear only swaps its parse for the helper and its literal bound for the equal constant.

@@ -13,6 +13,8 @@
 	[SerializeField] private GameObject ToggleStoreReview = null;
 
 	private int starNum;
+	// Index of the last stage in stageDataList. Clear and rewind never read past it.
+	private const int lastStageIndex = 20;
 	
 	float timeScaleBefore;
 	public List< GameObject > star_list = new List< GameObject >();
@@ -59,6 +61,19 @@
 		currentAllStarCount.GetComponent<UnityEngine.UI.Text>().text = GameMgr.DataMgrIns().totalStarNum.ToString();
 	}
 
+	// ステージの進行を初期状態に戻す
+	private void ResetStageData(StageData data, bool open)
+	{
+		// The stars the stage held come off the total, which never drops below zero.
+		if(0 < data.starNum)
+		{
+			GameMgr.DataMgrIns().totalStarNum = Mathf.Max(0, GameMgr.DataMgrIns().totalStarNum - data.starNum);
+			data.starNum = 0;
+		}
+		data.isCleared = false;
+		data.isOpen = open;
+	}
+
 	public void OnClickClose()
 	{
 		// Cancels a pending TimeScaleToZero from GetPoint, so time cannot be frozen again after
@@ -73,6 +88,14 @@
 		int value = Mathf.RoundToInt(stageSlider.GetComponent<UnityEngine.UI.Slider>().value);
 		stageNum.GetComponent<UnityEngine.UI.Text>().text = value.ToString();
 	}
+	// スライダーで選ばれたステージ番号
+	private int SelectedStage()
+	{
+		// Reads the number the slider handler wrote into the label, so the label must hold an
+		// integer.
+		return int.Parse(stageNum.GetComponent<UnityEngine.UI.Text>().text);
+	}
+
 	public void OnClickStarPanel()
 	{
 		// Each click steps through 0, 1, 2, 3 and then back to 0.
@@ -93,9 +116,7 @@
 
 	public void OnClickClear()
 	{
-		// Reads the number the slider handler wrote into the label, so the label must hold an
-		// integer.
-		int selectStage = int.Parse(stageNum.GetComponent<UnityEngine.UI.Text>().text);
+		int selectStage = SelectedStage();
 		
 		// 選ばれたステージを含めて開放
 		for(int i = 0; i <= selectStage; i++)
@@ -113,10 +134,10 @@
 		}
 		
 		// 選ばれたステージの一段階上のステージを開放
-		if(selectStage < 20)
-		{
-			// Also opens the next stage. At 20 this is skipped, so indexes up to 20 are read from
-			// the list.
+		if(selectStage < lastStageIndex)
+		{
+			// Also opens the next stage. At lastStageIndex this is skipped, so indexes up to
+			// lastStageIndex are read from the list.
 			StageData data = GameMgr.DataMgrIns().stageDataList[selectStage + 1];
 			data.isOpen = true;
 		}
@@ -133,6 +154,30 @@
 		OnClickTitleLink();
 	}
 	
+	// 選ばれたステージまで進行を巻き戻す
+	public void OnClickRewind()
+	{
+		int selectStage = SelectedStage();
+
+		// Stages before the selection stay as they are. The selected stage is left open but not
+		// cleared, and every later stage up to lastStageIndex is locked again. All of them lose
+		// their stars.
+		for(int i = selectStage; i <= lastStageIndex; i++)
+		{
+			StageData data = GameMgr.DataMgrIns().stageDataList[i];
+			ResetStageData(data, i == selectStage);
+		}
+
+		GameMgr.DataMgrIns().SaveToLocal();
+
+		// Achievements already sent cannot be taken back, so AchivementRecord is left alone here.
+		RefreshAllStarCount();
+
+		// Back to the title so stage select is rebuilt from the rewound data. This also restores
+		// the time scale through OnClickClose.
+		OnClickTitleLink();
+	}
+
 	public void OnClickTitleLink()
 	{
 		// The close handler runs after the load request, which puts the time scale back.
